Every table exported to Excel gets its columns in alphanumeric order, and callers have no say in it. Key columns such as an identifier or a name end up wherever the alphabet puts them, which makes wide sheets awkward to read. Let callers of the import strategy name the columns that should come first, in their chosen order. Without such a choice, the order must stay as it is today.

The static sortColumns method for a single table collects all column names, sorts them with StringHelper.ComparisonAlphaNumeric and hands the result to the loop that walks columnNames by index. Nothing on the strategy influences that list; the public setting next to this spot is FilePath, which concerns the output file. So a caller who wants an identifier at the left edge can only get there by choosing a name that happens to sort early, which is a poor reason to name a column.

I want a LeadingColumns list on the strategy, empty by default. The simpler alternative is a switch that turns sorting off, but that leaves the order to whatever sequence the columns were created in, and it gives up the useful "Col2" before "Col10" ordering for everything else. Naming only the few columns that matter keeps the alphanumeric order for the rest. I expose the list through a getter only, so it is never null and the sorting code needs no special case for a missing one. The per-table method has to become an instance method to read it, and an unqualified call from another instance method of this class keeps working.

Take a table with the columns "Col10", "Name", "Col2" and "Id". Today the sorted list is "Col2", "Col10", "Id", "Name", whatever the caller would prefer. With LeadingColumns holding "Id" and "Name", the list becomes "Id", "Name", "Col2", "Col10". With LeadingColumns empty, the leading part is empty, Except takes nothing away, and the list is again "Col2", "Col10", "Id", "Name". That last case matters most, because existing callers set nothing.

A data set can hold several tables, and a name that suits one may be absent from another. I therefore look each name up with IndexOf and drop those that are not found instead of throwing, so one list serves all tables. The lookup also tolerates a difference in case, and I then read the real ColumnName back from the table, so "id" finds "Id" and Except removes the right entry from the remainder. Applying Distinct to the indexes means that listing a column twice, even in different case, still places it once, at its first mention. The names to give are the ones the columns carry when sorting runs; these are probably the captions shown in the workbook rather than the field names, so the property documentation has to say display names.

A test should pin down the order with an empty list, the order with two leading names given against the alphabet, and a list with an unknown name and a repeated one. In each case every column of the table must still appear exactly once. It should also check that a caption which differs from its field name is matched by the caption, since that rests on the renaming happening before the sort.

@@ -45,6 +45,21 @@
     /// get or set the FilePath of Excel File
     /// </summary>
     public string FilePath { get; set; }
+
+    private readonly List<string> leadingColumns = new List<string>();
+
+    /// <summary>
+    /// Gets the display names of the columns to place first in every table, in the given order.
+    /// All other columns follow in alphanumeric order.
+    /// </summary>
+    /// <remarks>
+    /// Names that a table does not contain are ignored for that table, so one list can serve
+    /// several tables. The list is empty by default.
+    /// </remarks>
+    public IList<string> LeadingColumns
+    {
+      get { return this.leadingColumns; }
+    }
 
     /// <summary>
     /// Gets the data container.
@@ -144,12 +159,23 @@
     /// Sorts the columns of a table.
     /// </summary>
     /// <param name="table">The table to sort the columns of.</param>
-    private static void sortColumns(DataTable table)
+    /// <remarks>The leading columns come first, the others follow in alphanumeric order.</remarks>
+    private void sortColumns(DataTable table)
     {
       List<string> columnNames = new List<string>(table.Columns.Count);
       columnNames.AddRange(table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
       // Alphanumeric ordering, so for example "Col2" is placed before "Col10".
       columnNames.Sort(StringHelper.ComparisonAlphaNumeric);
+
+      // IndexOf also finds names that differ only in case, so the real column name is read back
+      // from the table. Distinct keeps a column that is listed twice at its first position.
+      List<string> leadingNames = this.leadingColumns
+        .Select(name => table.Columns.IndexOf(name))
+        .Where(index => index >= 0)
+        .Distinct()
+        .Select(index => table.Columns[index].ColumnName)
+        .ToList();
+      columnNames = leadingNames.Concat(columnNames.Except(leadingNames)).ToList();
 
       for (int i = 0; i < columnNames.Count; i++)
       {
